During a sub-game download every progress chunk pushes a new value through the registered progress callback, even when the fraction has barely moved. On a large package with small chunks that means the lobby item that shows the bar is driven well over a thousand times for what the player sees as a hundred steps. The callback should only fire when the visible fraction actually advances. The start, reset, completion and odd-total cases must still reach it. The stored progress fields must keep tracking every chunk so anything reading them stays exact.

UpdateDownloadProgress is the one method here that runs per chunk for the whole length of a download. It picks the larger of the reported total and DownloadingProgress.TotalSize as divisor and adds the live byte count to AlreadySuccessDownloaded. It stores Downloaded and Progress and then invokes DownloadingProgress.UpdateAction with the new fraction whenever a callback is registered. Nothing limits how often that happens. The UI item that registers the callback through SetCallBack probably redraws a bar or label on every call, so the cost of the download loop is dominated by callbacks that change nothing visible.

A concrete case shows the scale. With a 10,485,760-byte package delivered in 8,192-byte chunks, the present code calls UpdateAction 1,280 times, and consecutive values differ by about 0.00078. If I only forward a value once it has moved at least 0.01 from the last forwarded one, the same download produces roughly one callback per percent. That is about a hundred, plus the initial 0 from InitDownloadProgress and the final 1.

I want a step on the fraction rather than a time-based throttle. UpdateDownloadProgress is fed from the asynchronous HTTP download, so it may well run off the main thread. Unity's time API would then be unsafe to touch there. A step rule also depends only on the numbers passed in, which makes it deterministic and easy to test. A wall-clock rule would make the callback count depend on network speed.

The stored fields must not be throttled. DownloadingProgress.Progress and Downloaded keep being written on every chunk exactly as now. Anything that reads the struct directly, rather than through the callback, still sees the exact latest value. Only the UpdateAction invocation becomes conditional.

To know what was last forwarded, I add a public LastReportedProgress field to the DownloadProgress struct. It belongs there rather than on BaseSubGame because it describes the same per-download state as Progress and Downloaded. Adding a field to a struct is source-compatible with every existing use. SetCallBack resets it to -1. A callback registered mid-download, as the hall item does when it rebinds, then receives the very next update instead of waiting for the fraction to cross another step. Any real fraction differs from -1 by at least 1, so the first update after SetCallBack always passes the check.

The forwarding itself moves into a small private ReportProgress helper that records the value and invokes the callback. InitDownloadProgress and ResetDownloadProgress call it with 0 unconditionally, so they still always announce 0 as they do today. They also set the marker to 0, so the first real chunk must move at least a percent before it is forwarded. The other helper, ShouldReportProgress, holds the rule itself. The struct is mutated in place through the DownloadingProgress field, which keeps the marker consistent with the other progress fields; a copy taken by a caller would not be, but that is already the documented behaviour of the struct.

Completion must never be swallowed. A final chunk can move the fraction from, say, 0.995 to 1.0, which is less than the step. So the rule forwards any value of 1 or more when the last forwarded value was below 1. After that, further values at or past 1 fall back to the ordinary step comparison. That stops a burst of repeated final calls from each re-invoking the callback.

The degenerate divisor needs care. The existing comment notes that a zero divisor gives Infinity or NaN rather than throwing, and today those values reach the callback. I write the comparison as "skip only when the absolute difference is below the step". Every comparison against NaN is false, and the difference between infinity and anything finite is infinite, so such values still pass and are still forwarded. Infinity following infinity gives a NaN difference and is forwarded too. A fraction that moves backwards, for example because a larger total arrives later, is forwarded once the drop is a full step, since the absolute value covers both directions.

When no callback is registered, UpdateDownloadProgress now returns right after storing the fields, without evaluating the rule. That path was already cheap, and it keeps the marker untouched until something actually listens. Nothing else in the method changes: the divisor choice, IsDownloading, Downloaded and Progress are computed exactly as before. DownloadSuccess and the download start and finish paths are untouched.

Two comments become false and need mending. The header says progress calls each forward a fraction to the callback, which is no longer true for the per-chunk updates. The comment inside UpdateDownloadProgress describes only the division. I extend both to state that chunk updates are forwarded only when the fraction moves by the step or reaches completion. I also document the new struct field.

For the worked example already in the method comment, the result is unchanged in the stored fields. There are 300 live bytes after 200 already done, with totals 1000 and 800, so Progress becomes 0.5. Under the present lines the callback receives 0.5 unconditionally. Under the new lines it receives 0.5 if the last forwarded value is 0.49 or lower, or 0.51 or higher. If the last forwarded value was 0.495, the callback is skipped, while Progress still reads 0.5.

A test should feed a sequence of small increments after InitDownloadProgress and count callback invocations. It should check that only step crossings and the first value reaching 1 are forwarded, while DownloadingProgress.Progress matches the last input each time. It should also pin that calling SetCallBack mid-download makes the next update reach the new callback. A NaN produced by a zero total must still be forwarded. ResetDownloadProgress must always deliver 0 regardless of the marker.

@@ -4,7 +4,8 @@
  * constructor and UpdateBaseInfo both rebuild the rooms, flags and chosen view. DownloadSubGame
  * marks the shared SubGameManager busy, and OnGameDownloadSuccess or OnGameDownloadFail clears it
  * again. Progress runs through InitDownloadProgress, repeated UpdateDownloadProgress calls and
- * ResetDownloadProgress, each forwarding a fraction to the registered callback.
+ * ResetDownloadProgress. Init and Reset always forward 0 to the registered callback; chunk updates
+ * are forwarded only when the fraction moves by at least PROGRESS_REPORT_STEP or first reaches 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
     public double AlreadySuccessDownloaded;
     public Action<double> UpdateAction;
     public Action SuccessAction;
+    /// <summary>
+    /// The fraction most recently passed to UpdateAction. Chunk updates closer than the report step
+    /// to this value are stored but not forwarded.
+    /// </summary>
+    public double LastReportedProgress;
 
     public void SetCallBack(Action<double> cb, Action successAction)
     {
         UpdateAction = cb;
         SuccessAction = successAction;
+        // A newly registered callback receives the very next update.
+        LastReportedProgress = -1;
     }
 
 }
@@ -66,6 +74,10 @@
     public bool OnlyGoldRoom { get { return (mGameInfoFlag & (int)SubGameInfoFlag.PureGold) != 0; } }
     public bool HasExperienceRoom { get { return (mGameInfoFlag & (int)SubGameInfoFlag.HasExperience) != 0; } }
     public DownloadProgress DownloadingProgress;
+    /// <summary>
+    /// Smallest change in the download fraction that is forwarded to the progress callback.
+    /// </summary>
+    private const double PROGRESS_REPORT_STEP = 0.01;
     public const string CACHE_SUBGAMELIST_CONFIG = "json_subGameList_config";
     public EM_SubgameView SubgameView;
     protected HelperHttp.HttpDownloadInfo DownloadInfo = new HelperHttp.HttpDownloadInfo();
@@ -146,10 +158,7 @@
         DownloadingProgress.TotalSize = DownloadTotalSize;
         DownloadingProgress.Downloaded = 0;
         DownloadingProgress.AlreadySuccessDownloaded = 0;
-        if (DownloadingProgress.UpdateAction != null)
-        {
-            DownloadingProgress.UpdateAction(0);
-        }
+        ReportProgress(0);
     }
 
     public void UpdateDownloadProgress(long download, long total)
@@ -162,10 +171,13 @@
         DownloadingProgress.Downloaded = DownloadingProgress.AlreadySuccessDownloaded + download;
         double progress = DownloadingProgress.Downloaded / t;
         DownloadingProgress.Progress = progress;
-        if (DownloadingProgress.UpdateAction != null)
-        {
-            DownloadingProgress.UpdateAction(progress);
-        }
+        // The stored fields follow every chunk; the callback only fires when the fraction has moved
+        // by at least PROGRESS_REPORT_STEP since the last forwarded value, or first reaches 1.
+        if (DownloadingProgress.UpdateAction == null || !ShouldReportProgress(progress))
+        {
+            return;
+        }
+        ReportProgress(progress);
     }
 
     public void ResetDownloadProgress()
@@ -175,9 +187,27 @@
         DownloadingProgress.Downloaded = 0;
         DownloadingProgress.AlreadySuccessDownloaded = 0;
         DownloadingProgress.TotalSize = 0;
+        ReportProgress(0);
+    }
+
+    private bool ShouldReportProgress(double progress)
+    {
+        double last = DownloadingProgress.LastReportedProgress;
+        // Completion is always forwarded once, even if the final step is smaller than the threshold.
+        if (progress >= 1 && last < 1)
+        {
+            return true;
+        }
+        // NaN and infinite fractions fail this comparison, so they are still forwarded.
+        return !(Math.Abs(progress - last) < PROGRESS_REPORT_STEP);
+    }
+
+    private void ReportProgress(double progress)
+    {
+        DownloadingProgress.LastReportedProgress = progress;
         if (DownloadingProgress.UpdateAction != null)
         {
-            DownloadingProgress.UpdateAction(0);
+            DownloadingProgress.UpdateAction(progress);
         }
     }
 
